Every save of a parcel, an owner or a neighbouring property pushes its result to the drawing straight away, and a caller has no say in it. Code that saves several owners of one property repeats the same whole-property push for each owner, and code that is itself bringing data in from the drawing gets it pushed back. Callers should be able to store any of these three without touching the drawing, and to store a group of owners with one push per property once all are stored. Existing calls must keep behaving as they do today.

The three saves in this class end the same way. They convert the key that the database returns, write it into the object, call PsetSyncService and return the key. The call has no condition around it, so storing a row and refreshing the drawing are one operation from the outside. That suits a window that saves one record, but it is awkward for anything that saves in a series or is already working on the drawing side.

The cost is clearest for owners. SalvarProprietario calls SincronizarImovelParaCivil with p.ImovelId, so the argument is the property and not the owner. Suppose three owners all have ImovelId 4. Saving them one after another calls the sync with 4 three times. The first two calls run while the remaining owners are still unsaved, so the drawing is taken through intermediate states that nobody asked for. Only the third call sees the complete group.

Neighbours have a different problem. SincronizarConfrontanteParaCivil receives the neighbour's own id, so there is no repeated whole-property work to fold together. However, PsetSyncService itself calls SalvarConfrontante when it has touched a neighbour, and that save goes straight back into PsetSyncService to push the same neighbour out. Whether that path should stop doing so is a decision for that class, but today it has no means of asking for a plain store.

I want the choice to sit on each save as an optional argument, sincronizarDesenho, defaulting to true. Calls such as SalvarGleba(_gleba) and SalvarProprietario(outro) then compile as they are and still push. Only a caller that passes false gets the quieter behaviour. The same name on all three methods matters, because they are described as sharing one pattern and should go on doing so.

A static switch on DatabaseService that suspends pushing would need fewer signature changes, but I reject it. The class is written so that no call depends on state left by another, and a suspended flag would be exactly such state: a caller that forgets to restore it, or throws before it does, would silence later saves elsewhere. An argument lives and dies with its call.

Separate methods that only store would also work, but the insert and update statements would have to be shared or duplicated for the sake of one skipped line. With the argument, the condition goes around the existing call and nothing before it moves. The key is still converted and written back first, so a quiet save leaves the object as ready for a second save as a pushing one does.

Take a neighbour with Id 0 whose inserted row gets key 12. Under the present lines c.Id becomes 12, SincronizarConfrontanteParaCivil(12) runs and 12 is returned. With the default argument the sequence is identical. With false, c.Id still becomes 12 and 12 is still returned, but no call to PsetSyncService is made. The caller can make that call later, since it holds the id.

For owners the argument alone would leave every bulk caller to write the same loop and remember the closing push, so I also want one method that takes a group, SalvarProprietarios. It passes each owner to SalvarProprietario with the push turned off, collects the ImovelId values in a HashSet, and pushes each property once when the loop is finished. The three owners of property 4 then give one call with 4, made when all three are stored. Parcels also sync by property, but the optional argument is enough for them until a caller really needs a group save.

Collecting the ids from the owners, and not asking for a single property id beside the list, avoids a mismatch between the two. If the group has ImovelId values 4, 4 and 9, properties 4 and 9 are pushed once each. An empty group stores nothing and pushes nothing, which is right because nothing has changed. Each owner goes through the normal save, so new owners receive their keys in the objects just as they do one at a time.

Failure in the middle of a group deserves a plain statement. Each owner is stored by its own call, so if the third save throws, the first two remain stored and the exception leaves the method before any push. I do not want to push from a finally block, because an error raised by the sync could then hide the one that explains the failure. Nor do I want to promise all-or-nothing storage, which would mean reworking how SalvarProprietario opens its connection. The method's description should say this, so that a caller who catches the exception knows the drawing may be behind.

The comments need care too. The header says that PsetSyncService pushes the result after a save, which stops being true without qualification, so it has to mention that the push can be turned off and that a group of owners shares one. The notes beside each sync call should likewise say what happens when the flag is off, namely that the row is stored and the drawing is left to the caller.

A test should pin down four things: a save with no second argument still pushes, with the property id for parcels and owners and the neighbour id for neighbours; a save with false writes the key back and returns it without a push; a group of three owners in one property leads to a single push after the last save; and a group spread over two properties leads to one push for each. PsetSyncService is called statically here, so counting pushes probably needs some arrangement on that side, whereas the stored rows and returned keys can be checked directly against the database.

@@ -4,8 +4,10 @@
  * and disposes it on return, so no call depends on state left by another. Saves of parcels, owners
  * and neighbours share one pattern: Id 0 means insert and the new rowid is written back into the
  * object, any other Id means update, and afterwards PsetSyncService pushes the result to the
- * drawing. Vertex saves are upserts keyed by parcel and vertex code, while the parcel-owner link
- * table is rewritten wholesale.
+ * drawing. That push is the default; passing sincronizarDesenho: false stores the row and leaves
+ * the drawing alone, and SalvarProprietarios uses this to store a group of owners with one push
+ * per property. Vertex saves are upserts keyed by parcel and vertex code, while the parcel-owner
+ * link table is rewritten wholesale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
     {
         // ------------------------------------------------------------------ Gleba
 
-        public static int SalvarGleba(Gleba g)
+        /// <summary>
+        /// Inserts the parcel when its Id is 0, otherwise updates the row with that Id, and returns
+        /// the key.
+        /// </summary>
+        /// <param name="g">Parcel to store; its Id is filled in after an insert.</param>
+        /// <param name="sincronizarDesenho">
+        /// True pushes the parcel's whole property to the drawing after the save; false only stores
+        /// the row, for callers that save in series or are already reading from the drawing.
+        /// </param>
+        public static int SalvarGleba(Gleba g, bool sincronizarDesenho = true)
         {
             // The connection and command are declared with using, so both are disposed when the
             // method returns, including when ExecuteScalar throws before the sync step.
@@ -83,7 +94,9 @@
             g.Id = Convert.ToInt32(result);
             // The sync is keyed by the parcel's property id, not the parcel id, so the whole
             // property the parcel belongs to is pushed to the drawing after the row is stored.
-            PsetSyncService.SincronizarImovelParaCivil(g.ImovelId);
+            // With the flag off the row is stored all the same and the push is left to the caller.
+            if (sincronizarDesenho)
+                PsetSyncService.SincronizarImovelParaCivil(g.ImovelId);
             // Returns the same value just stored in g.Id, so callers can use either.
             return g.Id;
         }
@@ -295,7 +308,12 @@
         /// Follows the same insert-or-update pattern as SalvarGleba: Id 0 inserts and returns
         /// last_insert_rowid, any other Id updates and returns the same id.
         /// </summary>
-        public static int SalvarProprietario(Proprietario p)
+        /// <param name="p">Owner to store; its Id is filled in after an insert.</param>
+        /// <param name="sincronizarDesenho">
+        /// True pushes the owner's whole property to the drawing after the save; false only stores
+        /// the row. To store several owners with a single push, use SalvarProprietarios.
+        /// </param>
+        public static int SalvarProprietario(Proprietario p, bool sincronizarDesenho = true)
         {
             using var conn = AbrirConexao();
             using var cmd  = conn.CreateCommand();
@@ -440,9 +458,31 @@
             // The key is written back into the object, so a second save of the same owner updates
             // instead of inserting again.
             p.Id = Convert.ToInt32(result);
-            // As with parcels, the sync runs for the owner's whole property, using p.ImovelId.
-            PsetSyncService.SincronizarImovelParaCivil(p.ImovelId);
+            // As with parcels, the sync runs for the owner's whole property, using p.ImovelId, and
+            // is skipped when the caller turned it off.
+            if (sincronizarDesenho)
+                PsetSyncService.SincronizarImovelParaCivil(p.ImovelId);
             return p.Id;
+        }
+
+        /// <summary>
+        /// Stores a group of owners and pushes each property involved to the drawing once, after
+        /// the last owner is stored. Each owner is saved on its own: if one save throws, the owners
+        /// before it stay stored and no push is made.
+        /// </summary>
+        public static void SalvarProprietarios(IEnumerable<Proprietario> proprietarios)
+        {
+            // The set holds each property id once, however many of its owners are in the group; an
+            // empty group leaves it empty, so nothing is pushed.
+            var imoveis = new HashSet<int>();
+            foreach (var p in proprietarios)
+            {
+                SalvarProprietario(p, sincronizarDesenho: false);
+                imoveis.Add(p.ImovelId);
+            }
+
+            foreach (int imovelId in imoveis)
+                PsetSyncService.SincronizarImovelParaCivil(imovelId);
         }
 
         public static void DeletarProprietario(int id)
@@ -529,7 +569,12 @@
         /// Follows the same insert-or-update pattern as the other saves: Id 0 inserts, any other Id
         /// updates that row, and the key comes back through ExecuteScalar.
         /// </summary>
-        public static int SalvarConfrontante(Confrontante c)
+        /// <param name="c">Neighbour to store; its Id is filled in after an insert.</param>
+        /// <param name="sincronizarDesenho">
+        /// True pushes this neighbour to the drawing after the save; false only stores the row, for
+        /// callers whose data has just come from the drawing.
+        /// </param>
+        public static int SalvarConfrontante(Confrontante c, bool sincronizarDesenho = true)
         {
             using var conn = AbrirConexao();
             using var cmd  = conn.CreateCommand();
@@ -577,8 +622,10 @@
             // call receives the new id for an insert, not 0.
             c.Id = Convert.ToInt32(cmd.ExecuteScalar());
             // The sync is keyed by the neighbour id, not by the property, so only this neighbour
-            // is pushed to the drawing.
-            PsetSyncService.SincronizarConfrontanteParaCivil(c.Id);
+            // is pushed to the drawing. With the flag off c.Id is still filled in, so the caller
+            // can push the neighbour later.
+            if (sincronizarDesenho)
+                PsetSyncService.SincronizarConfrontanteParaCivil(c.Id);
             return c.Id;
         }
 
